The track difficulty ramps with time since the application started, not since the level began. After time spent in menus or a scene reload, the player starts on harder sections. The pace of the ramp and its cap are fixed in code, so designers cannot tune them per scene.

Difficulty computes `rating` as `Time.realtimeSinceStartup/60`, clamped to 0–6, then adds a random `dif` of 0 to 4. `realtimeSinceStartup` counts from application launch, so the generator has no idea when its own level started. Say someone spends 300 s in a menu before the scene loads. The rating is already 5 on the very first Startup call, and the target lands in 5–9 straight away, skipping the easy sections. The divisor 60 and the cap 6 are also literals, so a scene that wants a slower or gentler curve cannot get one without changing the class.

I want the elapsed time measured from when this generator starts, and the two constants exposed as public fields. Other settings such as `StartPiece` and `LevelSectionsObject` are already public fields set from the inspector or from code, so this matches. `Time.timeSinceLevelLoad` looks tempting, but it is scaled time, while the current code deliberately uses real time. I keep real time and subtract a `_startTime` captured at the top of Start. That capture has to happen before `Startup()`, because Startup already calls Difficulty for the initial 19 pieces.

The defaults stay at 60 seconds per step and a cap of 6. For a level that starts at app launch, the curve is the same as today: after 150 s of play the rating is 2.5, and with `dif` 3 the target is 5. The one visible change is the time origin. In the 300 s menu case, the first pieces now get rating 0, so targets fall in 0–4. A zero or negative ramp would divide by zero or flip the sign. I treat it as "always at the cap", which is the natural limit of an instant ramp. The existing comment in Difficulty describes the 60 s and 6 values as fixed, so I reword it to refer to the fields.

A test should pin down that `rating` is near 0 right after Start, whatever the time since startup. It should also check that a ramp of 0 gives `MaxDifficultyRating`. Callers that only set `StartPiece` and `LevelSectionsObject` keep compiling, and they get the default ramp.

@@ -29,12 +29,23 @@
     int _arraySize;
     int _lastPiece;
     GameManager GM;
+    /// <summary>
+    /// Seconds of real time after this generator starts for the difficulty rating to rise by one.
+    /// A value of zero or less puts the rating at MaxDifficultyRating straight away.
+    /// </summary>
+    public float DifficultyRampSeconds = 60f;
+    /// <summary>
+    /// Upper bound of the time-based difficulty rating.
+    /// </summary>
+    public float MaxDifficultyRating = 6f;
+    float _startTime;
     void Awake ()
     {
         GM = GameManager.Instance;
     }
     void Start ()
     {
+        _startTime = Time.realtimeSinceStartup;
         _spawnPoint = transform;
         LoadPieces();
         Startup();
@@ -103,10 +114,12 @@
             return 0;
         }
 
-        // The rating rises by one per minute of real time and is capped at 6. Adding dif, from 0
-        // to 4, gives a target from 0 to 10. For example, after 150 s the rating is 2.5, and with
-        // dif 3 the sum is 5.5, which truncates to 5.
-        float rating = Mathf.Clamp(Time.realtimeSinceStartup/60, 0, 6);
+        // The rating rises by one per DifficultyRampSeconds of real time since this generator
+        // started and is capped at MaxDifficultyRating. Adding dif, from 0 to 4, gives the target.
+        // With the defaults (60 s, cap 6), after 150 s the rating is 2.5, and with dif 3 the sum
+        // is 5.5, which truncates to 5.
+        float elapsed = Time.realtimeSinceStartup - _startTime;
+        float rating = DifficultyRampSeconds > 0 ? Mathf.Clamp(elapsed / DifficultyRampSeconds, 0, MaxDifficultyRating) : MaxDifficultyRating;
         float dif = UnityEngine.Random.Range(0, 5);
         int roundedDif = (int)(rating + dif);
 
